When a range legend has explicit ranges, a range without a title ends up with no name, even if the legend has a text template configured. The template is silently ignored for every item. Untitled ranges should be named from the template when there is one. Ranges that have a title must keep it, and legends with explicit ranges but no template must behave as they do now.

In _generateTitle the only question asked before the template comes into play is whether legendOption.ranges is non-null. If it is, the method returns this._title() at once, whatever that title holds. That is right for a range the author has named, but it treats a missing title as if it were a chosen one. An item whose stored title is null therefore gets null as its name, and a template set on the same legend never reaches _getTemplate. The two initializers that build these items pass the title in as a plain constructor argument. Whether they ever fill in a missing one before doing so still has to be checked, but this method should not depend on it.

The early return should therefore apply in two cases only: the range has a title, or there is no template to name it from. The second case matters. If I only tested the title, an untitled range on a legend without a template would go on to evaluate the empty template. That could probably give a blank string where the caller gets null today. I want that combination to stay exactly as it is, so the check asks for a configured template explicitly instead of inferring it from what _getTemplate returns.

I could move the title test inline into the nested ifs, but three conditions read from two legend lookups would bury the rule. A small private method, _usesStoredTitle, states it in one place. It reads ranges through this._owner, as the present check does, and reads the template through the model's legend, as _getTemplate does, so the decision and the later lookup agree on the option they use. Swapping the order so that the template always wins would be simpler, but it would overwrite titles people have written for their ranges.

Take an explicit range from 0 to 10 with a null title on a legend whose template uses the start and end tokens. Today the result is null, and with the new check the item goes on to the template and is named from its bounds. If the same range is titled "Low", it returns "Low" before and after. I compare against null only, so an empty title still counts as a title, because an author may want a blank label on purpose. Legends without explicit ranges answer false in the new method and go on to the template as before.

The summary above _generateTitle says the stored title wins whenever ranges are listed, which stops being true, so it has to be reworded. Tests should pin down four cases with explicit ranges: titled with a template, untitled with a template, untitled without a template, and an empty title with a template. Only the second should give a different name than it does now. A fifth case without explicit ranges should confirm that the template is still used even when the item carries a title.

@@ -41,21 +41,18 @@
         }
 
         /// <summary>
-        /// When the legend option lists explicit ranges, the stored title wins and no template is
-        /// evaluated. Otherwise the template, which may be empty, is parsed and evaluated, and a
-        /// null result also falls back to the title.
+        /// When the legend option lists explicit ranges, the title of a titled range wins and no
+        /// template is evaluated; an untitled range is named from the template if one is set.
+        /// Without explicit ranges the template, which may be empty, is parsed and evaluated. A
+        /// null result falls back to the title.
         /// </summary>
         protected override string _generateTitle(ILegendItemDataModel model)
         {
             var itemizedRangePointLegendItem = model as _ItemizedRangePointLegendItem;
 
-            var legendOption = this._owner._getLegendOption();
-            if (legendOption != null)
+            if (this._usesStoredTitle(model))
             {
-                if (legendOption.ranges != null)
-                {
-                    return this._title();
-                }
+                return this._title();
             }
 
             var template = this._getTemplate(itemizedRangePointLegendItem);
@@ -77,6 +74,28 @@
             }
 
             return this._title();
+        }
+
+        /// <summary>
+        /// Tells whether the stored title is taken without looking at the template. This holds only
+        /// for explicit ranges, when the range has a title (an empty one counts) or when the legend
+        /// has no template to name it from.
+        /// </summary>
+        private bool _usesStoredTitle(ILegendItemDataModel model)
+        {
+            var ownerOption = this._owner._getLegendOption();
+            if (ownerOption == null || ownerOption.ranges == null)
+            {
+                return false;
+            }
+
+            if (this._title() != null)
+            {
+                return true;
+            }
+
+            var legendOption = model._getIItemizedLegendDataModel()._getLegendOption();
+            return legendOption == null || legendOption.template == null;
         }
 
         protected override string _getTemplate(ILegendItemDataModel model)
